The `Responsavel` class sets its fields in three separate places. The parameterless constructor repeats every assignment from the full constructor. `Clone` rebuilds the object through a long positional argument list in which `CodPostal`, `Localidade` and `Telefone` are interchangeable strings, so a misordering would go unnoticed. I want one place that defines the defaults and a copy that cannot misplace values, with no change in behaviour.

Today the parameterless constructor writes sixteen assignments by hand. It sets `Id` and `IdAluno` to 0, every string to empty, `ContribuicaoPerc` to 0 and `FaturarEmNomeAluno` to true. The thirteen-argument constructor writes the same sixteen properties again, filling `Country`, `Moeda` and `EntRef` with empty strings itself. `Clone` then calls that constructor with thirteen positional arguments and copies the last three properties afterwards. Its own comment admits the risk. The argument order differs from the declaration order, and `CodPostal`, `Localidade` and `Telefone` are all strings, so swapping two of them compiles and silently moves data. If someone adds a property later, they have to remember to touch all three places.

For the defaults, I make the parameterless constructor chain to the full one with `0, 0` and empty strings, 0 and true in the right slots. The full constructor already blanks `Country`, `Moeda` and `EntRef`, so nothing extra is needed. The existing summary about empty strings, 0 and true stays accurate. I keep the full constructor's signature untouched, because tests construct a `Responsavel` positionally, for example `new Responsavel(0, 7, "Mae", "222222222", 40, true, ...)`.

For `Clone`, I could make the call use named arguments, but that still lists every property and still has to be extended by hand. Every property is an `int`, `double`, `bool` or immutable `string`, so `MemberwiseClone` gives an independent copy of all of them in one call. There is no positional list left to get wrong. I rewrite the comment and the summary, which currently say that `Country`, `Moeda` and `EntRef` are copied after construction, because that would no longer be true.

Take an instance with `EntRef = "E1"`, `CodPostal = "1000"` and `Telefone = "91"`. Today the clone has `EntRef` "E1", `CodPostal` "1000" and `Telefone` "91", as long as the argument order is right. After the change the clone has exactly the same values, and the order no longer matters. `new Responsavel()` gives `FaturarEmNomeAluno` true and `Moeda` "" both before and after. One subtle difference is the runtime type. If a subclass ever called `Clone`, `MemberwiseClone` would return an instance of that subclass rather than a plain `Responsavel`. I am not aware of any subclass, and the declared return type stays `Responsavel`, so callers compile and behave as before.

A test should pin down that `Clone` preserves every property, including the three string fields that are easy to confuse, when each holds a distinct value. It should also check that changing the clone leaves the original untouched. The existing check that `new Responsavel { EntRef = "E1" }.Clone().EntRef` equals "E1" keeps passing. A second test should confirm that the parameterless constructor still yields `FaturarEmNomeAluno` true and empty strings everywhere.

@@ -44,23 +44,8 @@
          /// defaults to true.
          /// </summary>
          public Responsavel()
+             : this(0, 0, "", "", 0, true, "", "", "", "", "", "", "")
          {
-             this.Id = 0;
-             this.IdAluno = 0;
-             this.NomeResponsavel = "";
-             this.Nif = "";
-             this.ContribuicaoPerc = 0;
-             this.FaturarEmNomeAluno = true;
-             this.Parentesco = "";
-             this.Email = "";
-             this.Telefone = "";
-             this.CodPostal = "";
-             this.Morada = "";
-             this.Localidade = "";
-             this.DescParentesco = "";
-             this.Country = "";
-             this.Moeda = "";
-             this.EntRef = "";
          }
 
          /// <summary>
@@ -90,20 +75,14 @@
          }
 
          /// <summary>
-         /// Copies Country, Moeda and EntRef over after construction.
+         /// Copies every property, including Country, Moeda and EntRef, in a single step.
          /// </summary>
          public Responsavel Clone()
          {
-             // The arguments follow the constructor's order, not the declaration order, and
-             // CodPostal, Localidade and Telefone are all strings, so swapping them here would
-             // move values without any error. The copy is independent because every field is a
-             // value type or an immutable string.
-             Responsavel NovoResp = new Responsavel(this.Id, this.IdAluno, this.NomeResponsavel, this.Nif, this.ContribuicaoPerc, this.FaturarEmNomeAluno,
-                this.Parentesco, this.Morada, this.Email, this.CodPostal, this.Localidade, this.Telefone, this.DescParentesco);
-             NovoResp.Country = this.Country;
-             NovoResp.Moeda = this.Moeda;
-             NovoResp.EntRef = this.EntRef;
-             return NovoResp;
+             // A memberwise copy carries every property without a positional argument list, so
+             // strings such as CodPostal, Localidade and Telefone cannot be swapped. The copy is
+             // independent because every field is a value type or an immutable string.
+             return (Responsavel)this.MemberwiseClone();
          }
 
          /// <summary>
